When a client operation fails, most methods in this class hand the caller a new exception that carries only a text. The original failure is dropped, along with its type, error numbers and stack trace, so nobody can tell a database error from a bad argument or diagnose a failed photo download. Only the SQL failure of TraerTodo keeps its cause. Every method should expose the original failure as the inner exception. The outer type stays System.Exception and all message texts stay the same. Code that prints the whole exception will now also show the cause.

The methods here catch whatever the data-layer object throws and raise a plain System.Exception in its place. That translation is reasonable for a business layer, but it is done in a way that loses information. In TraerTodo the SqlException handler passes ex as the second constructor argument, so the cause survives. Every other handler in these lines builds the new exception from a string alone, and InnerException is null when the caller receives it.

The loss takes three forms. The general handler of TraerTodo and both handlers of GrabarNuevaCredencialPOST do not even bind the caught exception to a variable, so its message disappears together with its type. The two handlers of DescargarFotoDesdeFTP append ex.Message after "Detalle: " and drop the rest. BuscarClientes, TraerCliente and BuscarGrupoFamiliar rethrow ex.Message with nothing around it, which makes the new exception look like the original one while the type and the trace are gone.

A concrete case helps. Suppose TraerCliente is called with pId_Cliente 15 and the data layer throws a SqlException whose message is "Timeout expired" and whose Number is -2. Under the present lines the caller gets a System.Exception with Message "Timeout expired" and InnerException null, so the -2 is out of reach. Under the new lines the caller gets the same type and the same Message, and InnerException is that SqlException with Number -2 and its own stack trace.

The photo download gives a second case. If the data layer throws a WebException with the message "no existe" and a Status of ProtocolError, the present code produces the text that ends in "Excepción Web. Detalle: no existe" and nothing more. The caller can only recognise a web failure by searching that text for "Excepción Web". With the cause attached, the text is identical, and a caller can test whether InnerException is a WebException and read its Status.

The inner exception is the right carrier because the class already uses it once, in the SQL handler of TraerTodo, and it is the standard way for a layer to translate a failure without hiding it. A dedicated exception class with a category property would also let callers branch, but it would add a public type to keep in step with the handlers, and it would repeat what the inner exception's own type already says. Letting the original exceptions escape untouched would change the type and, in several methods, the message that callers receive today, and I do not want that.

The three query methods share exactly one policy: run the call, and on failure rethrow with the same message. Their bodies differ only in the call itself, and each one builds a placeholder list or entity that is always overwritten or abandoned. I give that policy one home, a private generic method named EjecutarConsulta that takes the call as a Func and rethrows with ex.Message and ex. Each query method then returns its result directly. The rule that the cause must travel along is written once for them, and it cannot be half applied to one of the three.

I do not push the other three methods through the same helper. TraerTodo, DescargarFotoDesdeFTP and GrabarNuevaCredencialPOST each have two handlers with their own fixed texts, and GrabarNuevaCredencialPOST returns nothing, so the helper would need message parameters for two categories and a second form for void calls. That would be harder to read than the handlers themselves. In those methods it is enough to bind the exception and pass it on.

Return values need care, because the placeholders could give the impression that null is replaced by something empty. It is not: the present assignment overwrites the placeholder with whatever comes back, including null. Returning the result of the helper does the same, so a null list or a null client still reaches the caller as null. I keep that fact in the comments of BuscarClientes and TraerCliente, since it is easy to assume otherwise. The one difference is that an unused list or entity is no longer created before each call.

The order of handlers stays as it is. SqlException and WebException are still tested before Exception, so each failure keeps the text of its category. The helper catches Exception only, just as the three query methods do now, so nothing that used to pass through is caught and nothing that used to be caught passes through. Arguments are captured by the lambda and used immediately within the same call, so there is no question of them changing before the query runs.

Some effects are visible to callers. Code that calls ToString on the exception will print the inner one as well, and GetBaseException will return the original failure and not the wrapper. For GrabarNuevaCredencialPOST this means that detail which the fixed message leaves out is now available through the inner exception. Screens that show only Message, probably the usual case, display exactly what they display today. Any place that shows the full exception text to an end user still has to be checked.

The stack trace of the outer exception from the three query methods now starts in EjecutarConsulta, with the query method as the next frame. That is a small cost, and it is more than repaid by the inner exception, whose own trace leads to the point where the data layer failed. If the data layer wraps its errors before they get here, the inner exception is that wrapper. In that case the chain is only as deep as the data layer makes it, which still has to be checked there.

Several comments become false and have to change with the code. The one in TraerTodo says that only that handler keeps the original exception, the next one promises no inner exception, the summary of DescargarFotoDesdeFTP says that the inner exception and stack trace are lost, and the summary of GrabarNuevaCredencialPOST says that only the category reaches the caller. The remarks in the query methods about keeping only the message go too, and the summary of the helper now states the rule for those three.

Tests should pin down two things for every handler: the message is character for character what it is now, and InnerException is the same instance that the data layer threw. For the three query methods I would also check that the outer type is exactly System.Exception, that a null result comes back as null, and that a normal result is the same object. DescargarFotoDesdeFTP deserves one case with a WebException and one with another exception, because the two texts differ.

Forcing those failures depends on whether the data-layer object can be replaced in a test, which still has to be checked; if it cannot, a configuration that makes the data layer fail is probably the practical route. EjecutarConsulta stays private and static, since it touches no instance state of its own and is a detail of how this class reports failures. The public signatures do not move, so existing calls should compile as they are.

@@ -38,20 +38,21 @@
             }
             catch (SqlException ex)
             {
-                // Only this handler keeps the original exception, as the inner exception.
+                // The fixed message carries no detail; the cause travels as the inner exception.
                 throw new System.Exception("Error en la Base de Datos: ", ex);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Non-SQL failures are replaced by a fixed message with no inner exception.
-                throw new System.Exception("No pudo realizar traer todas los Clientes de la base");
+                // Non-SQL failures get their own fixed message and keep their cause the same way.
+                throw new System.Exception("No pudo realizar traer todas los Clientes de la base", ex);
             }
             return ClientesResult;
         }
 
         /// <summary>
-        /// WebException and other failures are told apart only by the message text; both keep just
-        /// ex.Message, so the inner exception and stack trace are lost.
+        /// WebException and other failures get different message texts, both ending in ex.Message.
+        /// The original exception is kept as the inner exception, so a caller can also tell them
+        /// apart by its type and read details such as the web status.
         /// </summary>
         public string DescargarFotoDesdeFTP(string pArchFoto, CapaEntidades_PELLEREN.ConfiguracionesApp pObjEntidadConfigApp, string pUsuarioFTP, string pPasswordFTP)
         {
@@ -65,19 +66,19 @@
             }
             catch (WebException ex)
             {
-                throw new System.Exception("Capa: CapaLogica_PELLEREN. Clase: Clientes. Metodo: DescargarFotoDesdeFTP. Excepción Web. Detalle: " + ex.Message);
+                throw new System.Exception("Capa: CapaLogica_PELLEREN. Clase: Clientes. Metodo: DescargarFotoDesdeFTP. Excepción Web. Detalle: " + ex.Message, ex);
             }
             catch (Exception ex)
             {
-                throw new System.Exception("Capa: CapaLogica_PELLEREN. Clase: Clientes. Metodo: DescargarFotoDesdeFTP. Excepción General. Detalle: " + ex.Message);
+                throw new System.Exception("Capa: CapaLogica_PELLEREN. Clase: Clientes. Metodo: DescargarFotoDesdeFTP. Excepción General. Detalle: " + ex.Message, ex);
             }
 
             return s_RutaFoto;
         }
 
         /// <summary>
-        /// Both handlers discard the original message, so only the failure category reaches the
-        /// caller.
+        /// The message names only the failure category. The original exception, with its own
+        /// message and stack trace, reaches the caller as the inner exception.
         /// </summary>
         public void GrabarNuevaCredencialPOST(int pId_Cliente, string pCredencial_Nro, CapaEntidades_PELLEREN.ConfiguracionesApp pObjConfigApp)
         {
@@ -85,13 +86,13 @@
             {
                 ObjDatosClientes.GrabarNuevaCredencialPOST(pId_Cliente, pCredencial_Nro, pObjConfigApp);
             }
-            catch (SqlException)
+            catch (SqlException ex)
             {
-                throw new System.Exception("Capa: CapaLogica_PELLEREN. Clase: Clientes. Metodo: GrabarNuevaCredencialPOST. Excepción Base de Datos");
+                throw new System.Exception("Capa: CapaLogica_PELLEREN. Clase: Clientes. Metodo: GrabarNuevaCredencialPOST. Excepción Base de Datos", ex);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw new System.Exception("Capa: CapaLogica_PELLEREN. Clase: Clientes. Metodo: GrabarNuevaCredencialPOST. Excepción General");
+                throw new System.Exception("Capa: CapaLogica_PELLEREN. Clase: Clientes. Metodo: GrabarNuevaCredencialPOST. Excepción General", ex);
             }
         }
 
@@ -101,59 +102,39 @@
         /// </summary>
         public List<CapaEntidades_PELLEREN.Clientes> BuscarClientes(string pRazon_Social, string pId_Cliente_Externo, long pDoc_Nro, CapaEntidades_PELLEREN.ConfiguracionesApp pObjConfigApp)
         {
-            // The result is assigned unchanged, so a null list from the data layer is returned as
-            // null and not as this empty list.
-            List<CapaEntidades_PELLEREN.Clientes> ListadoClientes = new List<CapaEntidades_PELLEREN.Clientes>();
-
-            try
-            {
-                ListadoClientes = ObjDatosClientes.BuscarClientes(pRazon_Social, pId_Cliente_Externo, pDoc_Nro, pObjConfigApp);
-            }
-            catch (Exception ex)
-            {
-                // These methods rethrow the message only, with no layer prefix.
-                throw new System.Exception(ex.Message);
-            }
-
-            return ListadoClientes;
+            // The result is returned unchanged, so a null list from the data layer reaches the
+            // caller as null and not as an empty list.
+            return EjecutarConsulta(() => ObjDatosClientes.BuscarClientes(pRazon_Social, pId_Cliente_Externo, pDoc_Nro, pObjConfigApp));
         }
 
         public CapaEntidades_PELLEREN.Clientes TraerCliente(int pId_Cliente, CapaEntidades_PELLEREN.ConfiguracionesApp pObjConfigApp)
         {
-            // As in BuscarClientes, the data layer's value replaces this instance, so a null
-            // result from it reaches the caller as null.
-            CapaEntidades_PELLEREN.Clientes Cliente = new CapaEntidades_PELLEREN.Clientes();
-
-            try
-            {
-                Cliente = ObjDatosClientes.TraerCliente(pId_Cliente, pObjConfigApp);
-            }
-            catch (Exception ex)
-            {
-                // Only the message is kept, so a caller can no longer catch the original exception
-                // type, such as SqlException, and must catch Exception.
-                throw new System.Exception(ex.Message);
-            }
-
-            return Cliente;
+            // As in BuscarClientes, a null result from the data layer reaches the caller as null.
+            return EjecutarConsulta(() => ObjDatosClientes.TraerCliente(pId_Cliente, pObjConfigApp));
         }
 
         public List<CapaEntidades_PELLEREN.Clientes> BuscarGrupoFamiliar(int pId_Cliente_Titular, CapaEntidades_PELLEREN.ConfiguracionesApp pObjConfigApp)
         {
-            List<CapaEntidades_PELLEREN.Clientes> GrupoFamiliar = new List<CapaEntidades_PELLEREN.Clientes>();
+            // The titular's id is the only key passed, so the members returned are whatever
+            // the data layer links to that client.
+            return EjecutarConsulta(() => ObjDatosClientes.BuscarGrupoFamiliar(pId_Cliente_Titular, pObjConfigApp));
+        }
 
+        /// <summary>
+        /// Runs one data-layer query for the methods that pass the failure's own message on, with
+        /// no layer prefix. The caller must still catch Exception, but the original exception
+        /// travels as the inner exception, so its type, such as SqlException, can be checked there.
+        /// </summary>
+        private static T EjecutarConsulta<T>(Func<T> pConsulta)
+        {
             try
             {
-                // The titular's id is the only key passed, so the members returned are whatever
-                // the data layer links to that client.
-                GrupoFamiliar = ObjDatosClientes.BuscarGrupoFamiliar(pId_Cliente_Titular , pObjConfigApp);    
+                return pConsulta();
             }
             catch (Exception ex)
             {
-                throw new System.Exception(ex.Message);
+                throw new System.Exception(ex.Message, ex);
             }
-
-            return GrupoFamiliar;
         }
     }
 }
